The routes for old shape representations are one fixed list of four, and their order decides which route meets an entity first. Code that needs one more route in that sequence can only alter the returned list afterwards, counting positions by hand. We want callers to be able to place extra routes directly ahead of a chosen built-in route. A request that comes after the list has been handed out, supplies nothing, or names a route outside the built-in four should fail clearly. Without extra routes, contents and order stay as they are.

Routes currently resolves four routes inside a collection initialiser and caches the result in _routes. The sequence is TextBoxContentDispatchRoute, SetEntityHandledRoute, OldShapeRepresentationsDispatchRoute, OldShapeRepresentationsRoute, and the comment above it warns that swapping the first two changes which route meets an entity first. So position carries meaning, yet nothing in the class lets a caller express a position. The only opening is that the method returns the cached List itself, so someone can call Insert on it with a bare index.

That opening is fragile. An index of 2 means "ahead of OldShapeRepresentationsDispatchRoute" only while the list keeps its present shape, and nothing complains if the shape changes. What a caller really means is a neighbour, so I want the request phrased in terms of a built-in route type. To do that the class has to know its sequence before it resolves anything, which the initialiser does not allow. I therefore turn the sequence into a list of steps, each pairing a route type with a function that produces the route, filled in by the constructor in the same order as now.

InsertBefore then finds the step whose type is the requested one and puts the caller's factory at that position. Routes only has to run the factories in order and cache the outcome. The extra route arrives as a factory rather than an instance so that it is produced together with the built-in ones. Resolving in the constructor would be simpler, but the container may not be ready at that point, so the constructor only stores lambdas and every Resolve call still waits for the first call to Routes. I also leave the existing constructor signature alone: a second constructor taking extra routes could change how a container picks one, and since this class is probably resolved that way, a method is the safer entry point.

With no insertions, the first call to Routes gives the same four routes in the same order, and later calls give the same list object, exactly as under the present lines. Now take an extra route A wanted ahead of OldShapeRepresentationsDispatchRoute. Today that needs Insert(2, A) on the returned list. With the steps in place, the search finds position 2 by type and Routes returns five entries: TextBoxContentDispatchRoute, SetEntityHandledRoute, A, OldShapeRepresentationsDispatchRoute, OldShapeRepresentationsRoute. A second route B for the same neighbour is found at position 3, so it lands after A and registration order is kept.

Three requests cannot be honoured and should not be swallowed. Once _routes is set, a further insertion would never show up in the cached list, so it throws InvalidOperationException. A type that is not among the built-in steps throws ArgumentException at the call that made the mistake, rather than when the list is built. A missing factory throws ArgumentNullException, because otherwise it would only surface as a null reference inside Routes. Inserted steps carry no type, so they cannot serve as neighbours themselves; that keeps the promise limited to the four known routes.

Routes keeps its return type, so code that already changes the returned list continues to work. The ordering comment has to move to the constructor, where the order is now decided, while the remark about caching stays in Routes. Insertions belong to one configuration object, so whoever uses this must insert into the same instance whose Routes is later called; whether the container hands out a shared instance still has to be checked at the point of use.

Tests should pin down the default order and the identity of the list across two calls, then A and B ahead of one built-in route in registration order. They should also cover insertion ahead of the very first route, which is position 0, and each of the three refusals. One more check is worthwhile: constructing the configuration and inserting a route must not invoke any factory until Routes is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
@@ -27,12 +28,44 @@
 		/// Null until the first call to Routes, after which it holds the same list for good.
 		/// </summary>
 		private List<IRoute<Entity>> _routes;
+		/// <summary>
+		/// The route sequence before it is resolved. Steps added by InsertBefore have a null key.
+		/// </summary>
+		private readonly List<KeyValuePair<Type, Func<IRoute<Entity>>>> _steps = new List<KeyValuePair<Type, Func<IRoute<Entity>>>>();
         #endregion
 
         public OldShapeRepresentationsDispatchConfiguration(Container container)
             : base()
         {
             _container = container;
+            // Unlike the old shape list, TextBoxContentDispatchRoute comes before
+            // SetEntityHandledRoute here. Swapping the two changes which route meets an entity
+            // first. Each dispatch route is listed just ahead of its matching route.
+            AddStep(() => _container.Resolve<TextBoxContentDispatchRoute>());
+            AddStep(() => _container.Resolve<SetEntityHandledRoute>());
+            AddStep(() => _container.Resolve<OldShapeRepresentationsDispatchRoute>());
+            AddStep(() => _container.Resolve<OldShapeRepresentationsRoute>());
+        }
+
+        private void AddStep<TRoute>(Func<TRoute> resolve) where TRoute : IRoute<Entity>
+        {
+            _steps.Add(new KeyValuePair<Type, Func<IRoute<Entity>>>(typeof(TRoute), () => resolve()));
+        }
+
+		/// <summary>
+		/// Places an extra route directly ahead of the built-in route TRoute. Must be called before
+		/// Routes; several routes for the same TRoute keep the order in which they were inserted.
+		/// </summary>
+        public void InsertBefore<TRoute>(Func<IRoute<Entity>> routeFactory) where TRoute : IRoute<Entity>
+        {
+            if (routeFactory == null)
+                throw new ArgumentNullException("routeFactory");
+            if (_routes != null)
+                throw new InvalidOperationException("The route list has already been built.");
+            int position = _steps.FindIndex(step => step.Key == typeof(TRoute));
+            if (position < 0)
+                throw new ArgumentException(typeof(TRoute).Name + " is not a built-in route of this configuration.");
+            _steps.Insert(position, new KeyValuePair<Type, Func<IRoute<Entity>>>(null, routeFactory));
         }
         #region Documentation Summary
 		/**
@@ -44,17 +77,8 @@
 		#endregion
 		public List<IRoute<Entity>> Routes()
         {
-            // Unlike the old shape list, TextBoxContentDispatchRoute comes before
-            // SetEntityHandledRoute here. Swapping the two changes which route meets an entity
-            // first. Each dispatch route is listed just ahead of its matching route. The list is
-            // built once and cached.
-            return _routes ?? (_routes = new List<IRoute<Entity>>
-                                            {
-                                                _container.Resolve<TextBoxContentDispatchRoute>(),
-                                                _container.Resolve<SetEntityHandledRoute>(),
-                                                _container.Resolve<OldShapeRepresentationsDispatchRoute>(),
-                                                _container.Resolve<OldShapeRepresentationsRoute>()
-                                            });
+            // The list is built once and cached.
+            return _routes ?? (_routes = _steps.ConvertAll(step => step.Value()));
         }
     }
 }
